Converting a Skia path drops the closing edge of a closed contour: closure survives only as a flag, so code that draws or measures vertices in order misses the last side. Callers should be able to ask for the start point to be repeated, never duplicated, with today's output as the default.

When ToCPathes meets a Close verb, it only sets clockwise to true. No vertex is added, so the segment from the last point back to the contour's start exists only by implication. Anything that treats the vertex list as a plain polyline has to read that flag and draw the closing side itself. The flag's name suggests winding rather than closure, which makes this easy to miss.

I want this as an opt-in on ToCPathes, as a last optional parameter that is off by default, so existing source calls keep their results. Adding the vertex unconditionally would hand consumers that already honour the flag an extra point. The flag is still set in both modes. The Close case is the right place for the work, because an open contour never reaches it and so stays open.

The awkward part is a contour that already returns to its start before closing, where a blind append gives two identical points in a row. I therefore track the contour's first point and the last point reached as raw SKPoint values, taken from the index where each verb keeps its end: 0 for a move, 1 for a line, 2 for a quad or conic, 3 for a cubic. This needs nothing from CVertex beyond the constructor already in use. The comparison is exact, so a contour that stops slightly short of its start still gets the true start point. A fresh CVertex also avoids putting one instance in the list twice.

Take a contour with collected vertices (0,0), (10,0), (10,10), then Close. Today it keeps three vertices and sets the flag; with the option on it ends with a fourth at (0,0). If a line already goes back to (0,0) before Close, the four vertices stay four either way. A move followed directly by Close has equal first and last points, so it gains nothing. Tests should pin those three cases, an open contour with the option on, and a second contour closing to its own start rather than the first one's.

@@ -186,9 +186,10 @@
 
     /// <summary>
     /// Returns one CPath per contour; the bool passed to each CPath is true when a Close verb was
-    /// seen in that contour, not a computed winding direction.
+    /// seen in that contour, not a computed winding direction. With repeatStart, a closed contour
+    /// also ends with a vertex at its start point, unless it already ends there.
     /// </summary>
-    public static List<CPath> ToCPathes(this SKPath skPath, bool flatten = true, float tolerance = 0.25f)
+    public static List<CPath> ToCPathes(this SKPath skPath, bool flatten = true, float tolerance = 0.25f, bool repeatStart = false)
     {
         List<CVertex> vertices = new();
         bool clockwise = false;
@@ -203,9 +204,21 @@
         var points = new SKPoint[4];
         // 寻迹操作
         SKPathVerb verb;
+        // 当前轮廓的起点和最后到达的点
+        SKPoint first = default, last = default;
 
         while ((verb = iter.Next(points)) != SKPathVerb.Done)
         {
+            if (verb == SKPathVerb.Move) first = points[0];
+            last = verb switch
+            {
+                SKPathVerb.Move => points[0],
+                SKPathVerb.Line => points[1],
+                SKPathVerb.Quad or SKPathVerb.Conic => points[2],
+                SKPathVerb.Cubic => points[3],
+                _ => last,
+            };
+
             switch (verb)
             {
                 case SKPathVerb.Move:
@@ -272,11 +285,16 @@
                     }
                     break;
 
-                // Close adds no vertex, so the contour's first point is not repeated at its end
-                // and closure is kept only in the flag.
+                // Unless repeatStart is set, Close adds no vertex, so the contour's first point is
+                // not repeated at its end and closure is kept only in the flag.
                 case SKPathVerb.Close:
                     // 闭合路径，将 clockwise 设置为 true
                     clockwise = true;
+                    if (repeatStart && last != first)
+                    {
+                        vertices.Add(new CVertex(new Vector2d(first.X, first.Y)));
+                        last = first;
+                    }
                     break;
             }
         }
